Every run of the Certgate example generates a fresh RSA key pair on the card, even when the chosen slot already holds a usable one. On-card key generation is the slowest step of a run. An existing key should be reused, with a new one generated only when needed.

Right now, once both PINs are accepted, the program always calls aCard.Create(nPrivate, 128) and then reads nPublic back. Generating an RSA pair on a smart card costs far more than any other step here: the PIN checks, the single signature, the single decryption and the local work done by RSACryptoServiceProvider are all cheap in comparison. Repeated runs against the same slot therefore spend most of their time replacing a key that would have served just as well.

My plan is to read nPublic first and call Create only when that read yields nothing usable. The code already gives me a natural test. The parsing below takes a 128-byte modulus followed by the exponent in whatever remains. CryptoAPI, which sits behind RSACryptoServiceProvider, holds the public exponent in at most 4 bytes. So an answer of 129 to 132 bytes fits the layout, and any other length means the slot has to be regenerated. I rule out a flag that forces regeneration because it would change the usage line. A check on the private key alone would not help either, since the public half is what gets parsed.

An empty slot probably makes Read throw CertgateException. I catch that around the first read only, treat it as "no key", and go on to Create. Any genuine card error then shows up again from Create or from the second Read, and still reaches the outer catch, so exit codes and messages stay as they are. A slot holding a 1024-bit key in another layout of the same length would be parsed wrongly. Create here always asks for 128, though, so keys made by this program match. The header comment and the class summary both say the program creates a key pair, so both need correcting.

Here is an example. The slot holds a key whose read answers 131 bytes. Today the key is regenerated before that read. With the new lines, Create is skipped and the exponent is 3 bytes, as before. For an empty slot, the first Read throws, vbPublic is null, and Create plus Read run exactly as they do today. A test should pin down both cases, plus a 128-byte answer, which must lead to regeneration.

@@ -1,7 +1,8 @@
 /*
  * Runs one pass over a Certgate card from the command line. It checks the arguments and the
- * library, opens the first card found and verifies both PINs. It then creates a key pair in the
- * chosen slot and rebuilds the public key for RSACryptoServiceProvider, so that a card signature
+ * library, opens the first card found and verifies both PINs. It then reuses the key pair in the
+ * chosen slot, creating one only when the slot holds none that fits, and rebuilds the public key
+ * for RSACryptoServiceProvider, so that a card signature
  * and a card decryption can be checked locally against it. Exit code 2 means bad usage; 1 means no
  * library, no card, a refused PIN or a CertgateException; 0 means success. Close runs in the
  * finally block on every path that reaches Open.
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Uses a Certgate card through TALVORIX.Certgate: enumerates the cards, opens the first, verifies the user and
-	/// admin PIN, creates a key pair, reads its public key, signs and decrypts with it, closes the card.
+	/// admin PIN, reuses or creates a key pair, reads its public key, signs and decrypts with it, closes the card.
 	/// Usage: CertgateExample userPIN adminPIN [keySlot]
 	/// </summary>
 	class Program
@@ -54,8 +55,23 @@
 					// addresses both halves of the pair.
 					CertgateTag nPrivate = CertgateTag.CGT_CLASS_PRIVATE_KEY | (CertgateTag)nSlot;
 					CertgateTag nPublic = CertgateTag.CGT_CLASS_PUBLIC_KEY | (CertgateTag)nSlot;
-					aCard.Create(nPrivate, 128);
-					byte[] vbPublic = aCard.Read(nPublic);
+					// Generating the pair on the card is by far the slowest step of a run, so a key
+					// already in the slot is reused. Only an empty slot, or one whose answer does not
+					// fit 128 modulus bytes plus an exponent of 1 to 4 bytes, gets a new pair.
+					byte[] vbPublic;
+					try
+					{
+						vbPublic = aCard.Read(nPublic);
+					}
+					catch (CertgateException)
+					{
+						vbPublic = null;
+					}
+					if (vbPublic == null || vbPublic.Length < 129 || vbPublic.Length > 132)
+					{
+						aCard.Create(nPrivate, 128);
+						vbPublic = aCard.Read(nPublic);
+					}
 					RSAParameters aParams = new RSAParameters();
 					aParams.Modulus = new byte[128];
 					// The layout taken here is 128 modulus bytes followed by the exponent in
